When a linked folder's directory has been renamed or moved outside the IDE, the node cannot be repaired by renaming it: the attempt fails with "Access is denied", which is not the cause. Importing into such a folder leads nowhere either, because a subfolder of a directory that is gone is demanded. Renaming the node to the name of a directory that already exists beside the old location should make the node follow it. Importing should first let the user pick where the folder is now. A nested folder must stay directly inside its parent folder and not duplicate a sibling.

A linked folder is only a pointer to a directory, and directories get renamed in a file manager or by a version control checkout without the project being told. I want the node to be repairable from the tree when that happens. Today the code assumes the directory is still where the node says it is, and that assumption shows in two commands: rename and import.

Rename computes the target with Path.Combine(d.Parent.FullName, label) and goes straight to Directory.Move(Url, full). If the directory behind Url is gone, the move throws DirectoryNotFoundException, which derives from IOException. It therefore lands in the handler meant for a directory that is held open, and the user reads that access is denied and that open files and explorer windows should be closed. None of that helps, because nothing is locked.

Take a folder whose Url is C:\hdl\rtl\ and suppose someone renamed the directory to core in a file manager. The natural repair is to rename the node to core as well. Under the present lines full becomes C:\hdl\core, the move throws because the source does not exist, the "Access is denied" box appears and E_ABORT is returned. The one action that would bring tree and disk back together is refused.

With the new lines the same input takes another path. IsDirectoryMissing is true, C:\hdl\core exists, and CanPointTo accepts it, so SetNewUrl is called with C:\hdl\core and S_OK is returned. No directory is moved, since the move has already happened outside. SetNewUrl is also what rename calls after a successful move, so the stored location and the children should follow exactly as they do after an ordinary rename.

If neither the old directory nor the one named by the label exists, there is nothing to point at. I keep that an error returning E_ABORT, but with a text naming both paths. Creating an empty directory there would be easy, yet it would hide the loss: the node would look healthy while its files are still missing. When the directory does exist, the new branch is skipped and the move runs as before.

Import is the second place. It opens the folder dialog at Url and then requires the choice to pass IsRealSubfolderOf(newFolder, Url). With C:\hdl\rtl\ gone, no real directory the user can pick lies below it, so choosing C:\hdl\core\sim is probably answered with the message that the directory is not a subfolder. I put a step before the dialog: if the directory is missing, the user is asked whether to select the one the folder should point to. Only once the folder resolves again does the import dialog open, now at the new location.

I considered a separate relink command, but a command needs an entry in the command table and the menu, which this class does not own. Import already works with a folder dialog and fails for exactly this reason, so it is a natural place to ask. The properties code already hands a value to SetNewUrl, and that route is unaffected because I leave the method as it is.

Nesting makes this more than a call to SetNewUrl. The Url of a folder under another linked folder is built from the parent's Url plus its own name. If the user picked C:\other\rtl for a node below C:\hdl\, the node would take the name rtl and resolve to C:\hdl\rtl\ again, still missing. CanPointTo therefore compares the parent of the chosen directory with the parent folder's Url and refuses the choice with an explanation when they differ.

The same construction means that a missing parent makes every folder below it missing. Asking about the child first would be pointless, since no choice could lie directly inside a directory that is gone. LocateMissingDirectory therefore deals with a missing parent first, by calling itself on that node, and checks again afterwards. If C:\hdl\ moved to C:\src\ with rtl still inside, selecting C:\src settles both folders with one question.

Duplicates are the other trap. If core is already in the tree beside the missing rtl, letting rtl follow it would leave two nodes on one directory. CanPointTo goes through the linked folders of the parent and refuses a directory that another one already uses. It does so only under a linked folder parent; at the top level I accept any existing directory, and whether duplicates deserve a check there is a separate question.

Path comparison has to tolerate form. Url may end in a separator while a dialog result usually does not, and Windows paths ignore case. IsSameDirectory runs both sides through Path.GetFullPath, trims trailing separators and compares with OrdinalIgnoreCase, so C:\hdl\ and c:\HDL count as equal. A drive root has no parent directory, so under a nested folder it is refused and not dereferenced.

Directory.Exists also returns false for an offline network drive or a directory that cannot be read. In that case the user is asked as well, which I accept: answering No or cancelling the dialog changes nothing and ends the import with E_ABORT. For rename, an unreachable source normally means an unreachable target too, so the new error text appears and the node keeps its location.

Tests should pin the rename cases first: source missing and target present gives S_OK, the new caption and an untouched disk; both missing gives E_ABORT and an unchanged Url; source present still moves. Then the refusals: a label such as ..\other that leaves the parent, and a label naming a directory that a sibling node uses, each with the nested source missing. For import, a missing parent with an intact child should need one selection, and declining should leave everything alone.

The comments need to keep pace. The summary of the rename method says it always moves the directory, which stops being the whole truth, and the remark at the IOException handler should say that a missing directory is dealt with earlier. The new property is public because whether the directory is there is a reasonable question for other code to ask of the node; the rest stays private. No existing signature changes, and nothing new is written to the project file format.

@@ -5,7 +5,8 @@
  * linked folder, from the parent's Url plus this folder's name. Renaming moves the directory,
  * SetNewUrl stores the new path, and Update pushes it to child nodes and to each child file's
  * LinkedFolder metadata. The node also sets which commands it shows, creates numbered subfolders,
- * and imports a chosen subfolder through the project node.
+ * and imports a chosen subfolder through the project node. A folder whose directory is gone from
+ * disk can be pointed at an existing directory again, by renaming it or when importing into it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
         /// </summary>
         public string RelativeUrl => FileSysHelper.GetRelativePath(Url, ProjectMgr.ProjectFolder);
 
+        /// <summary>
+        /// True when the directory behind Url cannot be found, for example because it was renamed
+        /// or moved outside the IDE.
+        /// </summary>
+        public bool IsDirectoryMissing => !Directory.Exists(Url);
+
         public override int SortPriority => 550;
 
         public override Guid ItemTypeGuid => TypeGuid;
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Renames by moving the directory to label inside its current parent directory, then
-        /// records the new location through SetNewUrl.
+        /// records the new location through SetNewUrl. If the directory is missing, nothing is
+        /// moved; the folder follows an existing directory called label instead.
         /// </summary>
         public override int SetEditLabel(string label)
         {
@@ -136,6 +144,11 @@
             {
                 // Url C:\hdl\rtl with label core moves the folder to C:\hdl\core.
                 string full = Path.Combine(d.Parent.FullName, label);
+                // There is nothing to move when the directory was already renamed on disk.
+                if (IsDirectoryMissing)
+                {
+                    return FollowRenamedDirectory(full);
+                }
                 Directory.Move(Url, full);
                 SetNewUrl(full);
 
@@ -143,6 +156,7 @@
             }
             catch (IOException)
             {
+                // A missing directory is handled before the move.
                 // IOException covers a directory that is held open; the user is told and E_ABORT
                 // is returned. Any other exception shows its message instead.
                 ShellHelper.ShowMessageBox("Error", "Cannot rename folder '" + Url + "'. Access is denied. Try closing all open files. Also close all open explorer windows.", MessageBoxIcon.Error, MessageBoxButtons.OK);
@@ -153,6 +167,100 @@
                 ShellHelper.ShowMessageBox("Error", "Cannot rename folder '" + Url + "'. Error: " + ex.Message, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return VSConstants.E_ABORT;
             }
+        }
+
+        /// <summary>
+        /// Completes a rename whose directory is missing: points the folder at target if that
+        /// directory exists, and reports an error otherwise.
+        /// </summary>
+        private int FollowRenamedDirectory(string target)
+        {
+            if (!Directory.Exists(target))
+            {
+                ShellHelper.ShowMessageBox("Error", "Cannot rename folder '" + Url + "'. The directory does not exist on disk, and neither does '" + target + "'.", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                return VSConstants.E_ABORT;
+            }
+            if (!CanPointTo(target))
+            {
+                return VSConstants.E_ABORT;
+            }
+            SetNewUrl(target);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Lets the user select the directory that a missing folder should point to. Returns true
+        /// when the directory of this folder exists afterwards.
+        /// </summary>
+        private bool LocateMissingDirectory()
+        {
+            var parentFolder = Parent as LinkedFolderNode;
+            // The Url of a nested folder is built from the parent's Url, so a missing parent is
+            // settled first. That alone may bring this folder back.
+            if (parentFolder != null && parentFolder.IsDirectoryMissing && !parentFolder.LocateMissingDirectory())
+            {
+                return false;
+            }
+            if (!IsDirectoryMissing)
+            {
+                return true;
+            }
+
+            var answer = ShellHelper.ShowMessageBox("Folder not found", "The folder '" + Url + "' does not exist on disk. Do you want to select the directory it should point to?", MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            var startFolder = parentFolder != null ? parentFolder.Url : ProjectMgr.ProjectFolder;
+            if (!ShellHelper.ShowSelectFolderDialog(startFolder, out var newFolder) || !CanPointTo(newFolder))
+            {
+                return false;
+            }
+            SetNewUrl(newFolder);
+            return !IsDirectoryMissing;
+        }
+
+        /// <summary>
+        /// Checks whether this folder may point at the given directory and tells the user if not.
+        /// A nested folder has to stay directly inside its parent folder, and must not use the
+        /// directory of another linked folder there.
+        /// </summary>
+        private bool CanPointTo(string directory)
+        {
+            var parentFolder = Parent as LinkedFolderNode;
+            if (parentFolder == null)
+            {
+                return true;
+            }
+
+            var actualParent = new DirectoryInfo(directory).Parent;
+            if (actualParent == null || !IsSameDirectory(actualParent.FullName, parentFolder.Url))
+            {
+                ShellHelper.ShowMessageBox("Error", "The directory '" + directory + "' is not located directly inside the parent folder '" + parentFolder.Url + "'.", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                return false;
+            }
+
+            foreach (var sibling in parentFolder.GetAllChildren<LinkedFolderNode>(false))
+            {
+                if (sibling != this && IsSameDirectory(sibling.Url, directory))
+                {
+                    ShellHelper.ShowMessageBox("Error", "The directory '" + directory + "' is already part of the parent folder.", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two directory paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd('/', '\\'),
+                Path.GetFullPath(second).TrimEnd('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -299,6 +407,12 @@
                 // hands the folder to ImportFolder on the project node.
                 if (cmd == (uint)0x00000003)
                 {
+                    // A missing directory has no subfolders to choose from, so the user is asked
+                    // where it is now before the import goes on.
+                    if (IsDirectoryMissing && !LocateMissingDirectory())
+                    {
+                        return VSConstants.E_ABORT;
+                    }
                     if (ShellHelper.ShowSelectFolderDialog(Url, out var newFolder))
                     {
                         if (!FileSysHelper.IsRealSubfolderOf(newFolder, Url))
